When a custom buff file cannot be loaded, the error that comes up does not say which file or which entry in it is at fault, so a user with many .cbuff files has to open them one by one. Please have loading leave enough diagnostic output to identify the offending file, the bad entry, or two files that clash over one buff name. Loading should otherwise behave as it does now.

The loop goes through every .cbuff file in the directory, reads the name from the document element, parses each child node into an Effect and adds the result to AllBuffs under its name. Nothing in it records the file being worked on. If a step throws, the exception leaves the loop without f attached to it. A document element without a name attribute gives a bare null reference error, and int.Parse on a bad number gives a FormatException that need not mention the file. CustomBuffPage constructs the manager with a directory, so one bad file ends the whole load, and the user is probably left with a generic message.

Three kinds of failure need different information. For a document that does not parse or has no name, the file is enough, so I trace the path before touching the document; the last file named is then the culprit. For a bad entry the file alone is a poor hint when there are many effects, so I catch around the parsing of a single node, trace the file, the node's OuterXml and the exception message, and rethrow. OuterXml suits this better than the ID and value strings, because either attribute may be the missing one, and a comment among the children has no attributes at all yet still prints as itself. For a name clash the useful fact is the pair of files, and the buff stored earlier already carries its Filename, so I trace both just before the Add that is going to throw.

Skipping bad files and carrying on is tempting, but it changes what loading does: buffs would go missing from the list with only a trace line to explain it. A message box would also be a visible change. I therefore keep every exception as it is, using a plain throw so the original type and stack information survive, and leave AllBuffs.Add as the line that rejects duplicates. Trace comes from System.Diagnostics, which needs one more using directive and no new dependency. A closing line with the buff count and directory separates a finished load from an interrupted one, and also makes an empty or wrong directory obvious.

Take an entry with id "12" and value "1o". Today int.Parse throws a FormatException and neither the file nor the entry is recorded. With the new lines the same FormatException still comes out, but the trace holds the file path and the whole node with its "1o". Or take a.cbuff and b.cbuff, both named "Haste", with a.cbuff read first. The second Add throws an ArgumentException today, and still does, but the trace now names b.cbuff as the file being loaded and a.cbuff as the one already using the name.

A test should attach a trace listener, load a directory with one broken entry, and check both that the exception type is unchanged and that the output contains the file and the node. A second should do the same for two files sharing a name, and a third should check that a clean directory ends with the right count.

@@ -6,6 +6,7 @@
     using System.Text;
     using System.Xml;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Tormeria.EmuTools;
@@ -46,6 +47,9 @@
 
             foreach (string f in Directory.GetFiles(path, "*.cbuff"))
             {
+                //traced before parsing, so the last file named is the one that failed
+                Trace.WriteLine("Loading buff file '" + f + "'", "CustomBuffs");
+
                 doc = new XmlDocument();
                 doc.Load(f);
                 name = doc.DocumentElement.Attributes["name"].InnerText;
@@ -56,13 +60,29 @@
                 string ID, value;
                 foreach (XmlNode n in doc.DocumentElement.ChildNodes)
                 {
-                    ID = n.Attributes["id"].InnerText;
-                    value = n.Attributes["value"].InnerText;
-
-                    buff.Effects.Add(new Effect(int.Parse(ID), int.Parse(value)));
+                    try
+                    {
+                        ID = n.Attributes["id"].InnerText;
+                        value = n.Attributes["value"].InnerText;
+
+                        buff.Effects.Add(new Effect(int.Parse(ID), int.Parse(value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        //the exception does not tell which entry is broken
+                        Trace.WriteLine("Invalid entry in buff file '" + f + "': " + n.OuterXml + " (" + ex.Message + ")", "CustomBuffs");
+                        throw;
+                    }
+                }
+                //two files with the same buff name, the Add below will throw
+                if (AllBuffs.ContainsKey(buff.Name))
+                {
+                    string other = ((CustomNamedBuff)AllBuffs[buff.Name]).Filename;
+                    Trace.WriteLine("Buff name '" + buff.Name + "' in '" + f + "' is already used by '" + other + "'", "CustomBuffs");
                 }
                 AllBuffs.Add(buff.Name, buff);
             }
+            Trace.WriteLine(AllBuffs.Count.ToString() + " buff(s) loaded from '" + path + "'", "CustomBuffs");
         }
         /// <summary>
         /// Returns a buff object matching a name
